Make compressing and decompressing files cheaper in memory. Compressing a large file lets the output buffer grow by repeated doubling, so data is copied many times and the last buffer can be far bigger than needed. Decompressing allocates a full 1 MB buffer even for a file of a few kilobytes, which adds up when many small files are synchronised. Memory use should follow the real size of the data in both directions. Signatures, argument checks and the gzip format stay as they are, and existing data must still restore exactly. Corrupt data must still throw, though the amount already written by then may differ.

Both directions of this class pay for memory without regard to the data in hand. CompressFile2Data starts from an empty MemoryStream and passes the whole content to the gzip stream in one Write. Nothing tells the memory stream how much is coming, so it enlarges itself whenever it runs out, and each enlargement allocates a new array and copies everything produced so far. DecompressData2File has the opposite fault: it always allocates READ_SPAN_FOR_COMPRESS bytes, 1048576, however little there is to restore.

FileSyncServiceAccessor calls both methods, one for upload and one for download, so these costs probably recur for every file that is synchronised. A 1 MB array is well above the size at which .NET puts arrays on the large object heap, which is collected only with the oldest generation. A run of small downloads therefore creates a lot of short-lived garbage in the most expensive place.

On the compress side, the simplest idea is to give the memory stream a capacity equal to the content length. That suits photos and archives, but it is wasteful for text: a file that shrinks to a tenth would reserve ten times what it needs. The good size depends on the compression ratio, and that is known only once some of the content has gone through. So I feed the content in spans of READ_SPAN_FOR_COMPRESS and, after each one, project the final size from the output length, the bytes consumed and the total. If the projection exceeds the capacity, I raise the capacity once, with an eighth on top.

Take a content of 104857600 bytes whose first span yields 1000000 bytes of output. The projection is 100000000, and the capacity goes straight to 112500000. If the ratio holds, the stream never has to grow again. Today the same output probably goes through a chain of doublings ending at 134217728, with the last step alone copying some 67 million bytes. ToArray still makes the final exact copy in both cases; I leave it alone because callers need an array of precisely the right length.

The margin does two jobs. The gzip stream holds some output back internally, so the length seen after a span is a little low, and the eighth absorbs that. It also keeps the resizing from becoming quadratic: the capacity is only touched when the bare projection passes it, and then it lands an eighth above the projection, so a slowly worsening ratio causes geometric growth and not one reallocation per span. If the ratio jumps suddenly, the memory stream still enlarges itself as it does now. A wrong projection costs some copying or some slack, never correctness.

The arithmetic needs some care. The output length is a long, so multiplying it by the total does not overflow even for a gigabyte of each. A projection of one gigabyte plus the eighth is 1207959552, which fits in an int. The new capacity can never be below the current length, because the projection is only made while consumed is less than total. The first span gets its starting capacity the same way, from the smaller of the span and the content length, so a small file reserves little and a large one avoids the early doublings.

Empty content deserves attention. Today it results in one Write with a count of zero, and whether that yields an empty array or a minimal gzip body is the framework's decision. I use a do-while loop so that this single zero-length Write still takes place. The projection returns at once when everything is consumed, which also keeps a total of zero away from the division. Splitting the content should not affect the compressed bytes with a normal deflate implementation, but I would not promise byte identity; the result is a single valid gzip stream either way.

For decompression, the gzip format already carries the answer. Its last four bytes hold the uncompressed size, little-endian, modulo 2^32. I use that as a hint for the buffer, clamped between 4096 and READ_SPAN_FOR_COMPRESS. A 20000-byte file then gets a buffer of 20001 bytes where it now gets 1048576. A file of 5 MB still gets the full span. Simply shrinking the fixed buffer would be less code, but it would mean more write calls for large files and still too much for tiny ones.

The hint must never be trusted for more than sizing. A wrong size hint only changes how many passes the loop makes, since it still runs until Read returns 0 or throws. Data shorter than four bytes falls back to the minimum. The extra byte leaves room in the buffer so that the gzip stream can probably reach its footer within the same read. Corrupt data still throws, but with a smaller buffer some bytes may reach the file before that happens, where a larger read might have failed first.

Tests should pin round trips rather than capacities: empty content, one byte, exactly 1048576 bytes, one byte more, and several spans where a compressible start is followed by random data, so that the projection is badly wrong. On the decompress side, I want a valid stream whose final four bytes are altered to claim a tiny size, checking that it never restores silently wrong data. The existing checks for null arguments and for content beyond LIMIT_COMPRESS_BYTE should pass unchanged.

@@ -22,6 +22,16 @@
         private static readonly int READ_SPAN_FOR_COMPRESS = 1048576; // 1 Mega byte
 
         /// <summary>
+        /// CAPACITY_MARGIN_DIVISOR.
+        /// </summary>
+        private static readonly int CAPACITY_MARGIN_DIVISOR = 8; // one eighth on top
+
+        /// <summary>
+        /// MIN_READ_SPAN.
+        /// </summary>
+        private static readonly int MIN_READ_SPAN = 4096; // 4 Kilo byte
+
+        /// <summary>
         /// This method compresses a file.
         /// </summary>
         /// <param name="fileContent">
@@ -44,18 +54,46 @@
                                                             fileContent.Length));
             }
 
-            using (var inn = new MemoryStream()) {
+            var firstSpan = Math.Min(READ_SPAN_FOR_COMPRESS, fileContent.Length);
+
+            using (var inn = new MemoryStream(firstSpan + (firstSpan / CAPACITY_MARGIN_DIVISOR))) {
 
                 // The gzip stream must be disposed before ToArray, because disposing flushes the
                 // final block and footer; reading earlier gives truncated data.
                 using (var outn = new GZipStream(inn, CompressionMode.Compress)) {
 
-                    outn.Write(fileContent, 0, fileContent.Length);
+                    var offset = 0;
+
+                    // Runs at least once, so an empty content is still written to the gzip stream.
+                    do {
+                        var count = Math.Min(READ_SPAN_FOR_COMPRESS, fileContent.Length - offset);
+                        outn.Write(fileContent, offset, count);
+                        offset += count;
+
+                        ReserveForRest(inn, offset, fileContent.Length);
+
+                    } while (offset < fileContent.Length);
                 }
 
                 // MemoryStream.ToArray still works after the gzip stream has closed the underlying
                 // stream.
                 return inn.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// This method reserves room for the rest of the output, going by the ratio reached so far.
+        /// </summary>
+        private static void ReserveForRest(MemoryStream output, int consumed, int total) {
+
+            if (consumed >= total) {
+                return;
+            }
+
+            var projected = output.Length * total / consumed;
+
+            if (projected > output.Capacity) {
+                output.Capacity = (int)(projected + (projected / CAPACITY_MARGIN_DIVISOR));
             }
         }
 
@@ -79,10 +117,10 @@
             using (var inn = new MemoryStream(dbData))
             using (var stream = new GZipStream(inn, CompressionMode.Decompress)) {
 
-                var buf = new byte[READ_SPAN_FOR_COMPRESS];
+                var buf = new byte[GetReadSpan(dbData)];
                 var read = 0;
 
-                // Copies in 1 MB (1048576-byte) chunks until Read returns 0 at the end of the gzip
+                // Copies in chunks of at most 1 MB until Read returns 0 at the end of the gzip
                 // data; corrupt data throws out of this loop.
                 while ((read = stream.Read(buf, 0, buf.Length)) > 0) {       
 
@@ -90,5 +128,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// This method chooses the read buffer size. The size in the gzip footer is only a hint.
+        /// </summary>
+        private static int GetReadSpan(byte[] dbData) {
+
+            if (dbData.Length < 4) {
+                return MIN_READ_SPAN;
+            }
+
+            // The last 4 bytes hold the decompressed size (little endian, modulo 2^32).
+            var pos = dbData.Length - 4;
+            var size = (uint)dbData[pos] | ((uint)dbData[pos + 1] << 8)
+                       | ((uint)dbData[pos + 2] << 16) | ((uint)dbData[pos + 3] << 24);
+
+            return (int)Math.Max(MIN_READ_SPAN, Math.Min(READ_SPAN_FOR_COMPRESS, size + 1L));
+        }
     }
 }
